A boss place in a wave can hold several enemies that come one after another, but the battle data of an enemy only gives the HP of the one standing there now. Nothing says how much HP the whole place has, how much is left before it is empty, or at which amounts one enemy gives way to the next. Make these amounts available from the enemy's data, along with a share left that keeps falling when the next enemy steps in, so a boss can be shown with one continuous HP bar. Existing HP values must stay unchanged.

The data for one enemy carries mMaxHP and mCurrentHP, and both describe only the enemy that stands in the place at the moment. Next to them sit hvExtra, additionalEnemy and isMultipleHPBoss, so the data already knows that others may follow, and it holds them as a list of Enemy. What it lacks is any figure that joins the two. A reader who wants the HP of the whole boss has to walk the list and work out what HP each follower will start with.

That last step is the awkward one. The starting HP is not simply the HP field: the constructor takes guildWarHp when it is above zero, and otherwise HP raised to at least 1. The rule stands inline in the assignment to mMaxHP, so anyone summing the followers would have to copy it, and a copy that forgets guildWarHp would give a wrong total for exactly the fights where the total matters most. I therefore move the expression into a small private static GetStartHP and let the constructor call it. The expression itself is unchanged, so mMaxHP and mCurrentHP come out as before.

On top of that I want four things a caller can ask for. PlaceMaxHP is the full HP of this enemy and all that follow it. PlaceCurrentHP is what this enemy has left plus the full HP of the followers. GetPlaceHPBreaks gives the amounts left in the place each time an enemy falls and another comes, which is where marks on a single bar belong. GetPlaceHPPortion turns the amount left into a share between 0 and 1.

Take a boss with HP 100 followed by enemies with HP 200 and 300, all with guildWarHp at 0. Today mMaxHP is 100, and after 40 damage mCurrentHP is 60, so a bar drawn from them shows 0.6 although most of the fight is still ahead. With the new members PlaceMaxHP is 600, PlaceCurrentHP is 560, the share against 600 is about 0.93, and the breaks are 500 and 300. If the middle enemy had guildWarHp 1000 instead, it would count as 1000 and the total would be 1400, because the followers go through the same rule as the enemy in front.

The share needs some care. When the next enemy comes, its own data probably gets built from that Enemy, and its PlaceMaxHP then covers only itself and those after it: 500 in the example. A share measured against the data's own total would jump back to 1 at every change of enemy, which is just what a continuous bar must not do. So GetPlaceHPPortion takes the full amount from the caller, who keeps PlaceMaxHP of the first enemy. Against 600 the second enemy starts at about 0.83, the same value the first one reaches when it falls. For the same reason the breaks are HP amounts and not shares: the second enemy's only break is 300, which matches the last break of the first.

I considered storing the followers' total in a field when the data is built. additionalEnemy is a public list, though, and a stored sum would go stale if some code shortened it as enemies come in. Summing on request follows the list as it is, and the list is surely short, so the cost does not matter. The sum is a private GetAdditionalHP that takes the first follower to count, and the breaks use it for each index.

It always adds from the last follower backwards. HP is kept in float, and large boss values can round differently depending on the order of addition. With one routine and one order, PlaceCurrentHP at the moment an enemy has no HP left is exactly the first break, so a comparison between the two does not miss by a rounding step.

On the edges, damage may push mCurrentHP below zero before anyone corrects it, so PlaceCurrentHP counts it as 0 at the least; otherwise an overkill would eat into the follower's HP. An enemy with no followers gets PlaceMaxHP equal to mMaxHP and an empty array of breaks. A full amount of 0 or less gives a share of 0, much as EnemyInstance already does for its own bar when mMaxHP is not above zero, and Clamp01 keeps healing or a smaller full amount from passing 1.

Nothing that callers use today changes. EnemyInstance sizes its extra bars from additionalEnemy.Count and fills its bar from mCurrentHP over mMaxHP, and both keep working as they are. I leave the display alone; moving a boss over to a single bar is a separate decision. The class summary and the list get a few words of documentation, since the order of the list now carries meaning.

A test should pin the 100, 200, 300 case with its total, breaks and the share before and after the first enemy falls. It should also cover a follower with guildWarHp set, a follower with HP 0 counting as 1, a negative mCurrentHP, and an enemy that nobody follows.

@@ -5,7 +5,8 @@
 /// One enemy's numbers for the battle, built from the wave's Enemy (its place in the wave is monsterIndex):
 /// element, race, HP, attack and defence (with the managers skills change them through), its attack count-down
 /// (mReadyRound of mTotalReadyRound), its enemy attribute, picture size and place, its loot, and the lines it
-/// says when something happens (PersonalDialogs).
+/// says when something happens (PersonalDialogs). The Place HP members count the enemies that come after it
+/// in its place too.
 /// </summary>
 public class EnemyData
 {
@@ -117,6 +118,9 @@
 	/// </summary>
 	public bool hvExtra;
 
+	/// <summary>
+	/// The enemies that come after this one in its place, in the order they come.
+	/// </summary>
 	public List<Enemy> additionalEnemy = new List<Enemy>();
 
 	public bool isMultipleHPBoss;
@@ -140,7 +144,7 @@
 		mOriElement = mElement;
 		primaryElement = mElement;
 		mType = enemy.type;
-		mMaxHP = enemy.guildWarHp > 0 ? enemy.guildWarHp : Mathf.Max(1, enemy.HP);
+		mMaxHP = GetStartHP(enemy);
 		mCurrentHP = mMaxHP;
 		mAttackManager = new ManagedFloat(enemy.attack);
 		mDefenceManager = new ManagedFloat(enemy.defense);
@@ -183,6 +187,22 @@
 	}
 
 	/// <summary>
+	/// Full HP of this enemy and all that come after it in its place.
+	/// </summary>
+	public float PlaceMaxHP
+	{
+		get { return mMaxHP + GetAdditionalHP(0); }
+	}
+
+	/// <summary>
+	/// HP left before the place is empty: what this enemy has left and the full HP of all that come after it.
+	/// </summary>
+	public float PlaceCurrentHP
+	{
+		get { return Mathf.Max(0f, mCurrentHP) + GetAdditionalHP(0); }
+	}
+
+	/// <summary>
 	/// What the enemy leaves when killed: coins for a coin loot, the item id for an item.
 	/// </summary>
 	public void CalculateLoot(Loot loot)
@@ -222,6 +242,51 @@
 		}
 	}
 
+	/// <summary>
+	/// HP left in the place each time an enemy falls and another comes (this enemy's fall first); empty when
+	/// nothing comes after it.
+	/// </summary>
+	public float[] GetPlaceHPBreaks()
+	{
+		float[] breaks = new float[additionalEnemy.Count];
+		for (int i = 0; i < breaks.Length; i++)
+		{
+			breaks[i] = GetAdditionalHP(i);
+		}
+		return breaks;
+	}
+
+	/// <summary>
+	/// The part of fullHP left in the place (0 to 1). fullHP is the PlaceMaxHP of the first enemy there, so
+	/// the part goes on falling when the next enemy comes.
+	/// </summary>
+	public float GetPlaceHPPortion(float fullHP)
+	{
+		return fullHP > 0f ? Mathf.Clamp01(PlaceCurrentHP / fullHP) : 0f;
+	}
+
+	/// <summary>
+	/// Full HP of the additional enemies from this index on, always added from the last one back so that equal
+	/// sums round the same.
+	/// </summary>
+	private float GetAdditionalHP(int first)
+	{
+		float total = 0f;
+		for (int i = additionalEnemy.Count - 1; i >= first; i--)
+		{
+			total += GetStartHP(additionalEnemy[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// HP an enemy comes with: its guild war HP when it has one, else its own (at least 1).
+	/// </summary>
+	private static float GetStartHP(Enemy enemy)
+	{
+		return enemy.guildWarHp > 0 ? enemy.guildWarHp : Mathf.Max(1, enemy.HP);
+	}
+
 	public Float4 GetUVGamePlay(Texture tex)
 	{
 		return GetUVGamePlay(tex, widthPortion, heightPortion);
